Comparing two versions fails with an exception when either string holds a digit run too large for a long, such as a 20-digit build stamp. Digits from other scripts, such as Arabic-Indic ones, break it too, although they are accepted as digits. Version strings come from installed programs and modules, so one odd value can stop a whole comparison. Any length of digit run should be compared by its true numeric value, and digits of other scripts should count by their value. Every pair that compares today must keep its result, including ones with leading zeros.

The weakness sits in how a digit run becomes a number. Parse collects characters into number and hands the finished run to long.Parse, once when a separator ends the run and once after the loop. The comment above Parse admits the consequence: a run too large for long makes long.Parse throw. Nothing in those lines catches that, so the exception leaves Parse, and Compare has no classification to give.

This matters because the inputs are not ours. The program list reporter passes the DisplayVersion of programs and the module report passes FileVersion values. A display version is probably free text chosen by whoever built the installer, so a long timestamp or a serial number glued to a version is plausible. Whether those callers catch exceptions still has to be checked, but a classifier that only has to say upgrade or downgrade should not fail over the size of a number.

There is a second way to reach the same failure. Char.IsDigit returns true for every Unicode decimal digit, not only 0 to 9, and the character is appended as it stands. long.Parse accepts only the ASCII digits, so a run of Arabic-Indic digits ends in a FormatException. If I stop calling long.Parse and do nothing else, that exception turns into a quiet wrong answer, because the raw character codes would be compared. So both belong in the same piece of work.

A wider numeric type is the obvious first thought. ulong or decimal only moves the limit further out. BigInteger removes it, but it lives in System.Numerics, which on the classic framework is a separate assembly reference, and I would rather not touch the project setup for a comparison. Catching the overflow and clamping to the largest long is worse: two different huge numbers would then look equal, and a real change would be reported as none.

What Compare needs from a part is only its order relative to another part; no arithmetic is done on it. Decimal digits without leading zeros already give that order: the number with more digits is larger, and with equal counts the first differing digit decides. So Parse can return string[] instead of long[], and a small private helper, ComparePart, can give a negative, zero or positive result. The loop in Compare then asks for the order once and branches to DowngradeResult or UpgradeResult with the same part index as before.

Leading zeros are the point where a careless version would change today's results. long.Parse reads "007" and "7" as the same value, so the stored form has to lose its zeros through TrimStart('0'). A run made only of zeros becomes an empty string. That is fine for the order, since length zero sorts below every other number and two zeros still match. It is also safe for detecting a run, because the check against the empty string looks at number before the trimming, so a "0" part is still added and the count of parts does not shift.

The equal-length case has to use string.CompareOrdinal and not string.Compare. The latter follows the current culture, and I do not want an order of digits that depends on the server's locale. Once every stored character is between '0' and '9', ordinal order and numeric order agree.

For other scripts, Char.GetNumericValue gives the value of the digit, and adding it to '0' yields the ASCII form. Some decimal digits lie outside the basic plane and occupy two chars. The overload of Char.IsDigit that takes a string and an index recognises such a pair at its first half, but the second half alone is not a digit and would end the run after each digit. Stepping i past the second half keeps such digits together in one number. This is a rare case, but it costs one condition and makes the rule hold for everything that IsDigit accepts.

Take "1.20240115093000123456" against "1.20240115093000123457". Under the present lines the second run has 20 digits, which is beyond the largest long, 9223372036854775807, so long.Parse throws an OverflowException and there is no result. Under the new lines the first parts are both "1" and give zero. The second parts both have 20 characters, and the ordinal comparison finds '6' below '7', so the order is negative and the loop returns UpgradeResult(1).

For an ordinary pair such as "2.1.10" against "2.1.9", the present lines compare 10 with 9 and return DowngradeResult(2). The new lines compare "10" with "9", see two digits against one, and return the same thing. This is the example that a plain string comparison would get wrong, which is why the length has to be looked at first. The comment's own example, 2.1.5 to 2.0.9, becomes "1" against "", which is still larger at part 1.

The comments that mention numbers and the throwing long.Parse have to follow the new behaviour, including the opening description. Tests should pin the 20-digit pair in both directions, a huge run against a short one, "1.2.007" against "1.2.7" as Equal, "1.2.0" against "1.2.00" as Equal, "2.1.10" against "2.1.9" as Downgrade, and Arabic-Indic digits against their ASCII counterparts as Equal. A run of paired digits deserves one case too, so that it is seen as one part and not several.

@@ -1,7 +1,7 @@
 /*
  * Classifies the change from version x to version y. Parse extracts each run of digits as a
- * number. Compare then finds the first part that differs, and that part's index decides major or
- * minor. A null on either side yields Equal.
+ * number of any length. Compare then finds the first part that differs, and that part's index
+ * decides major or minor. A null on either side yields Equal.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +30,17 @@
 
             for (int partNum = 0; partNum < parts; partNum++)
             {
-                var xPart = xParts[partNum];
-                var yPart = yParts[partNum];
-                if (xPart != yPart)
+                var order = ComparePart(xParts[partNum], yParts[partNum]);
+                if (order > 0)
                 {
-                    if (xPart > yPart)
-                    {
-                        // x is larger, so going to y is a downgrade. For example, 2.1.5 to 2.0.9
-                        // differs at part 1 and is a MajorDowngrade; 2.1.5 to 2.1.4 is a
-                        // Downgrade.
-                        return DowngradeResult(partNum);
-                    }
-                    if (xPart < yPart)
-                    {
-                        return UpgradeResult(partNum);
-                    }
+                    // x is larger, so going to y is a downgrade. For example, 2.1.5 to 2.0.9
+                    // differs at part 1 and is a MajorDowngrade; 2.1.5 to 2.1.4 is a
+                    // Downgrade.
+                    return DowngradeResult(partNum);
+                }
+                if (order < 0)
+                {
+                    return UpgradeResult(partNum);
                 }
             }
 
@@ -65,6 +61,20 @@
             }
         }
 
+        /// <summary>
+        /// Orders two numbers as Parse returns them: negative when xPart is smaller, zero when they
+        /// are equal, positive when xPart is larger. Without leading zeros the longer number is the
+        /// larger one, and numbers of equal length are ordered digit by digit.
+        /// </summary>
+        private static int ComparePart(string xPart, string yPart)
+        {
+            if (xPart.Length != yPart.Length)
+            {
+                return xPart.Length.CompareTo(yPart.Length);
+            }
+            return string.CompareOrdinal(xPart, yPart);
+        }
+
         private static Result DowngradeResult(int part)
         {
             return ((part < MAJOR_VERSION_CHANGE) ? Result.MajorDowngrade : Result.Downgrade);
@@ -77,28 +87,34 @@
 
         /// <summary>
         /// Any non-digit separates numbers, and runs of separators are skipped, so "v1..2-b3" gives
-        /// [1,2,3]. A string without digits gives an empty array, and a digit run too large for
-        /// long makes long.Parse throw.
+        /// ["1","2","3"]. A string without digits gives an empty array. A digit run may have any
+        /// length: each number is kept as its digits 0-9 without leading zeros, so "007" gives "7"
+        /// and a zero gives "". Digits of other scripts are stored by their value.
         /// </summary>
-        private static long[] Parse(string versionString)
+        private static string[] Parse(string versionString)
         {
-            var array = new List<long>();
+            var array = new List<string>();
             var number = "";
             for (int i = 0; i < versionString.Length; i++)
             {
                 if (Char.IsDigit(versionString, i))
                 {
-                    number += versionString[i];
+                    // Char.IsDigit also accepts digits of other scripts, so store the digit's value.
+                    number += (char)('0' + (int)Char.GetNumericValue(versionString, i));
+                    if (Char.IsSurrogatePair(versionString, i))
+                    {
+                        i++; //the digit takes two chars, the second one is no separator
+                    }
                 }
                 else if (number != "")
                 {
-                    array.Add(long.Parse(number));
+                    array.Add(number.TrimStart('0'));
                     number = "";
                 }
             }
             if (number != "")
             {
-                array.Add(long.Parse(number));
+                array.Add(number.TrimStart('0'));
             }
             return array.ToArray();
         }
